The reform confirmation popup's setup code is more repetitive than it needs to be. The mask and the cancel button each repeat the same four-line click wiring, and every translated label repeats the same lookup-then-assign pair. A one-line private wrapper only forwards to Close, and two overrides do nothing but call the base class. Please tidy this so the popup's behaviour is easier to read and change in one place. Keep it working exactly as it does now: same texts, same paths, mask and cancel close it, confirm sends the request without closing.

Today OnInit does three kinds of work. It wires click handlers, it fills translated labels, and it formats the info line. The click wiring is written out in full each time. The mask looks up a Transform at "Bg_mask", and the cancel button looks up a UIButton at "Bg_pop/Btn_left". Each then assigns an anonymous delegate to UIEventListener.Get(...).onClick that calls CloseWindow. The confirm button at "Bg_pop/Btn_right" follows the same shape, but its delegate calls SystemDataMgr.Instance.Reform_System_Request(args) instead. The labels follow one pattern too. Each fetches a UILabel by path into a local that is used once, then assigns I18N.T(key) to its text. That happens for the title ("system_btn_1"), the cancel caption ("system_btn_4") and the confirm caption ("system_btn_3").

The duplication is not harmful on its own. It does hide what the popup actually does, which is a short list of path-to-behaviour pairs. The locals named Title, Btn_Translate_left_cancle and Btn_Translate_right_confirm carry no information beyond the path they were read from. CloseWindow is a private method whose whole body is Close (), and it has three call sites that could simply call Close. The onLoadRes and Dispose overrides only call base. Because they do nothing else, the base implementations are plainly non-abstract, and deleting the overrides changes nothing. The header comment describes these as overrides that "only call the base class or do nothing", so it has to be reworded once they are gone.

My plan is to add two small private helpers. SetText takes a path and a key and assigns the translation to the label at that path. BindClick takes a path and a System.Action and routes clicks on that element to the action. OnInit then becomes two BindClick calls that close the popup, three SetText calls, the unchanged info line, and one BindClick for the confirm button. The confirm action is still an anonymous delegate closing over args. That keeps the existing comment true: the request always uses the data the popup was opened with.

There is one choice to make in BindClick. It has to pass something to UIEventListener.Get, and the current code passes a Transform for the mask and a UIButton for the buttons. I am using getElement<Transform>(path) for all three. The file already calls UIEventListener.Get with a Transform, so that call form is known to compile. A generic helper constrained on Component would depend on an overload I cannot be sure exists. The listener is almost certainly attached to the element's GameObject, and the Transform and the UIButton at the same path share that GameObject, so the handler probably lands in the same place. This is the one point a test has to confirm rather than assume.

Inside BindClick the handler is written as delegate { action(); }. A parameterless anonymous delegate converts to whatever signature onClick has, exactly as the current code relies on. The callers pass delegate { Close(); } rather than the method group Close. If Close has optional parameters or an overload, the method group might not convert cleanly to System.Action, and the explicit call avoids that risk.

I am keeping the info label as it is. It is the only one that formats a value: ReformSystemTime times 1.0f divided by 3600.0f, passed to string.Format with I18N.T("system_24"). Folding it into SetText would need either a params overload or a second helper. Calling string.Format on every plain translation would also start treating braces in the plain strings as format items. That could throw on text that works today. So the formatted line stays written out, with its comment about 5400 becoming 1.5 still accurate.

Removing CloseWindow means ClickReturnBack calls Close () directly. Its doc comment says the return key takes the same path as the cancel button and the mask. That remains true, because those two are now bound to Close as well. The "关闭Pop" summary goes away with the method. The helpers take its place between OnInit and ClickReturnBack, each with a short summary in the same style.

With onLoadRes removed, the System.Collections.Generic import is used only by nothing in this class. I am leaving it alone. An unused using is harmless, and removing it is not part of the task. Open still passes onLoadRes to AssetsMgr.Instance.GetAsset, which now resolves to the base class's protected method, and that override only ever forwarded to it anyway. The empty overrides (addEventListener, handleLanguage, removeEventListener, afterFillContent) and fillContent stay. I cannot be sure which of them the base declares abstract.

Two concrete walks show the behaviour is unchanged. First, opening the popup with some TargetSystemData and clicking "Bg_pop/Btn_right". Today that calls Reform_System_Request with that same object and leaves the popup open. Afterwards, BindClick's handler invokes the action, which makes the same call with the same captured args, and nothing closes the window. Second, the caption at "Bg_pop/Btn_left/Lbl". Today it receives I18N.T("system_btn_4"), and it still does through SetText. The title still gets "system_btn_1" and the confirm caption still gets "system_btn_3".

A UI test already clicks the confirm path under the popup's root, "UIReformSystemPop/Bg_pop/Btn_right". It should keep passing and still observe the reform request. A test should also pin down that clicking "Bg_mask" closes the popup, and that clicking "Bg_pop/Btn_left" closes it too, since that button's listener now comes from a Transform lookup. It should check that the return key closes it, and that the two captions and the title show the expected translations.

Nothing a caller sees changes. The class name registered for UI_System_Reform stays the same, as do the public Open and ClickReturnBack, the asset name and every element path. The changes are confined to private members and to overrides that only forwarded to base.

@@ -3,7 +3,7 @@
  * fillContent runs OnInit, which reads the TargetSystemData passed as the window argument. The
  * mask and the left button close the popup. The right button sends that same argument to
  * SystemDataMgr.Reform_System_Request and does not close the popup itself. The remaining overrides
- * only call the base class or do nothing.
+ * do nothing; resource loading and disposal are left to the base class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +19,6 @@
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", UIAssetName);
 		
 	}
-
-    protected override void onLoadRes(List<GameObject> gos)
-    {
-        base.onLoadRes(gos);
-    }
 
     protected override void addEventListener()
     {
@@ -49,30 +44,17 @@
 
 	}
 
-	public override void Dispose ()
-	{
-		base.Dispose ();
-	}
-
     void OnInit()
     {
 		// The argument is captured by the right-button delegate below, so the request always uses
 		// the data the popup was opened with.
 		TargetSystemData args = this.GetArgData<TargetSystemData> ();
         
-        Transform bg = this.getElement<Transform>("Bg_mask");
-        UIEventListener.Get(bg).onClick = delegate {
-            CloseWindow();
-        };
-        
-        UIButton btnleft = this.getElement<UIButton>("Bg_pop/Btn_left");
-        UIEventListener.Get(btnleft).onClick = delegate {
-            CloseWindow();
-        };
+        BindClick("Bg_mask", delegate { Close(); });
+        BindClick("Bg_pop/Btn_left", delegate { Close(); });
         
         //title
-        UILabel Title = this.getElement<UILabel>("Bg_pop/Lbl_title");
-		Title.text = I18N.T ("system_btn_1");
+        SetText("Bg_pop/Lbl_title", "system_btn_1");
         //info
         UILabel Label_info = this.getElement<UILabel>("Bg_pop/Lbl_info");
         // The reform time is divided by 3600 as a float before formatting; for example, 5400
@@ -80,25 +62,33 @@
         Label_info.text = string.Format(I18N.T("system_24"), (SystemDataMgr.Instance.ReformSystemTime * 1.0f) / 3600.0f);
 
         // 取消 
-        UILabel Btn_Translate_left_cancle = this.getElement<UILabel>("Bg_pop/Btn_left/Lbl");
-		Btn_Translate_left_cancle.text = I18N.T ("system_btn_4");
+        SetText("Bg_pop/Btn_left/Lbl", "system_btn_4");
         // 确定
-        UILabel Btn_Translate_right_confirm = this.getElement<UILabel>("Bg_pop/Btn_right/Lbl");
-        Btn_Translate_right_confirm.text = I18N.T("system_btn_3");
+        SetText("Bg_pop/Btn_right/Lbl", "system_btn_3");
         //按钮回调
-        UIButton Btn_Translate_right = this.getElement<UIButton>("Bg_pop/Btn_right");
-        UIEventListener.Get(Btn_Translate_right).onClick = delegate
+        BindClick("Bg_pop/Btn_right", delegate
         {
             SystemDataMgr.Instance.Reform_System_Request(args);
-        };
+        });
        
     }
 	/// <summary>
-	/// 关闭Pop
+	/// Sets the label at path to the translation of key.
 	/// </summary>
-	void CloseWindow ()
+	void SetText (string path, string key)
 	{
-		Close ();
+		this.getElement<UILabel>(path).text = I18N.T (key);
+	}
+
+	/// <summary>
+	/// Routes clicks on the element at path to action.
+	/// </summary>
+	void BindClick (string path, System.Action action)
+	{
+		Transform target = this.getElement<Transform>(path);
+		UIEventListener.Get(target).onClick = delegate {
+			action();
+		};
 	}
 
 	/// <summary>
@@ -106,7 +96,7 @@
 	/// </summary>
 	public override void ClickReturnBack ()
 	{
-		CloseWindow ();
+		Close ();
 	}
 	#endregion
 }
